The weather forecast controller tests are weaker than their header promises. The test that checks forecast data never checks how many forecasts come back, so an empty result passes it. Its date check compares only the day of the month, so a forecast dated weeks in the past can still pass. Only a few fixed row counts are exercised. Nothing confirms that the controller's Summaries collection is free of blank entries, though the summary checks depend on it. The tests should pin down the count, a real date window with one forecast per day, valid summaries, and a range of row counts.

Three facts cover the controller's Get today. The first asks for 7 forecasts and checks the count, the temperature range and that each summary is non-empty. The second asks for 5 and checks only that the result is not null and the count. The third asks for 10 and, for each forecast, checks that the day of the month is among the day numbers of the next ten days, that the temperature lies between -20 and 55, and that the summary is in WeatherForecastController.Summaries. The header says the file checks the count, date, temperature and summary "with several row counts". Read closely, the checks leave gaps.

The clearest gap is in Get_ShouldReturnValidDataInForecasts. Every check there sits inside the foreach over result, and nothing asserts the count. If Get(10) returned an empty list, the loop body would never run and the test would pass. Adding Assert.Equal(rows, result.Count) before the loop closes that hole: an empty result now fails with 10 expected and 0 actual, where today it passes silently.

The second gap is the date check. Matching only the day number was chosen on purpose so month boundaries don't break it, and I keep it. But it accepts far too much. Say the call runs on the 28th of a 30-day month with 10 rows, so validDays holds 29, 30 and 1 through 8. A forecast dated the 2nd of the current month, 26 days in the past, has day number 2 and passes. The check also says nothing about two forecasts landing on the same day.

For the existing test I add one cheap check: the number of distinct day numbers equals rows. Within ten consecutive days no day number can repeat, because every month has at least 28 days, so this holds whenever the controller produces one forecast per day. I believe that is how it works, given the one-to-ten-day offsets the existing test already assumes.

For a real window check I add a theory over row counts 1, 3, 5, 10 and 20. This also makes the "several row counts" in the header true, instead of resting on the fixed 5, 7 and 10. For each count it asserts the exact count, the temperature range and membership in Summaries. For dates, it takes the calendar day before the call, plus one, as the first allowed day. It takes the calendar day after the call, plus rows, as the last allowed day. Every forecast's calendar day must fall inclusively between them, and there must be rows distinct calendar days. Taking the bounds on either side of the call keeps the test correct even if midnight passes during it. The controller's own "now" lies between the two readings, so its offset dates fall inside the bounds. In the 28th-of-the-month example, the forecast dated the 2nd of the current month now falls outside the window and fails, which the day-number comparison could not catch.

A detail of the date type matters here. The existing code only uses forecast.Date.Day, and the property could be a DateTime or a DateOnly. Both expose Year, Month and Day, but only DateTime has a Date property. So I build the calendar day with new DateTime(Year, Month, Day) rather than calling .Date. That compiles whichever type the model uses, and it drops any time of day, so comparing against the bounds is a pure date comparison. Assert.InRange works on DateTime because it is IComparable.

In the first fact I leave the non-empty summary check in place and add Assert.Contains against Summaries, matching the third test. A non-empty string alone does not show that the summary came from the controller's list, and that is what the header claims. Nothing is loosened.

Every summary check now leans on WeatherForecastController.Summaries. If that collection were empty, or held a blank entry, the checks would prove less than they seem to. A blank entry would let a forecast with an empty summary pass the membership check, and an empty collection would make every membership check fail in a misleading way. So I add a small fact asserting the collection is not empty and that no entry is null or whitespace. I don't assert that entries are unique, because nothing in the tests depends on that. Summaries is already read as a static member from this assembly, so the new test compiles on the same terms as the existing one. ToList should work on it as long as it is an enumerable of strings, which the existing Assert.Contains call already requires.

I don't test zero or negative row counts, because nothing here says whether Get should return an empty sequence or throw. Pinning either would invent behaviour. No public names change, and the existing facts keep their names, inputs and assertions. The only change to them is stronger checks. I also update the header comment to state the date window and the one-forecast-per-day rule the tests now enforce.

@@ -1,7 +1,9 @@
 /*
  * Calls the weather forecast controller with several row counts and checks how many forecasts come
- * back and the date, temperature and summary of each one. Temperatures must fall between -20 and
- * 55 °C, and summaries must come from the controller's static Summaries collection.
+ * back and the date, temperature and summary of each one. Dates must fall on distinct days after the
+ * day of the call and no more than the requested number of days ahead. Temperatures must fall
+ * between -20 and 55 °C, and summaries must come from the controller's static Summaries collection,
+ * which itself must hold no blank entries.
  */
 using Ecommerce.Api.Controllers;
 using Ecommerce.Api.Models;
@@ -18,6 +20,17 @@
         public WeatherForecastControllerTests()
         {
             _loggerMock = new Mock<ILogger<WeatherForecastController>>();
+        }
+
+        [Fact]
+        public void Summaries_ShouldHoldOnlyNonBlankEntries()
+        {
+            // The summary checks below rely on this collection, so an empty collection or a blank
+            // entry here would let them prove less than they appear to.
+            var summaries = WeatherForecastController.Summaries.ToList();
+
+            Assert.NotEmpty(summaries);
+            Assert.All(summaries, summary => Assert.False(string.IsNullOrWhiteSpace(summary)));
         }
 
         [Fact]
@@ -40,6 +53,7 @@
             {
                 Assert.InRange(forecast.TemperatureC, -20, 55);
                 Assert.False(string.IsNullOrEmpty(forecast.Summary));
+                Assert.Contains(forecast.Summary, WeatherForecastController.Summaries);
             }
         }
 
@@ -59,6 +73,41 @@
             Assert.Equal(rows, result.Count);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void Get_WithRowCount_ShouldReturnOneForecastPerDayInsideTheWindow(int rows)
+        {
+            // Arrange
+            var controller = new WeatherForecastController(_loggerMock.Object);
+            // Bounds are taken on either side of the call, so a call that crosses midnight still
+            // falls inside them.
+            var firstAllowedDay = DateTime.Now.Date.AddDays(1);
+
+            // Act
+            var result = controller.Get(rows).ToList();
+            var lastAllowedDay = DateTime.Now.Date.AddDays(rows);
+
+            // Assert
+            Assert.Equal(rows, result.Count);
+
+            var forecastDays = new List<DateTime>();
+            foreach (var forecast in result)
+            {
+                var forecastDay = new DateTime(forecast.Date.Year, forecast.Date.Month, forecast.Date.Day);
+                forecastDays.Add(forecastDay);
+
+                Assert.InRange(forecastDay, firstAllowedDay, lastAllowedDay);
+                Assert.InRange(forecast.TemperatureC, -20, 55);
+                Assert.Contains(forecast.Summary, WeatherForecastController.Summaries);
+            }
+
+            Assert.Equal(rows, forecastDays.Distinct().Count());
+        }
+
         [Fact]
         public void Get_ShouldReturnValidDataInForecasts()
         {
@@ -74,6 +123,9 @@
             var validDays = Enumerable.Range(1, rows).Select(offset => DateTime.Now.AddDays(offset).Day).ToList();
 
             // Assert
+            // Without this, an empty result would skip the loop below and pass.
+            Assert.Equal(rows, result.Count);
+
             foreach (var forecast in result)
             {
                 Assert.Contains(forecast.Date.Day, validDays);
@@ -82,6 +134,10 @@
                 // check to compile.
                 Assert.Contains(forecast.Summary, WeatherForecastController.Summaries);
             }
+
+            // Ten consecutive days never repeat a day number, since every month has at least 28
+            // days, so one forecast per day gives as many distinct day numbers as rows.
+            Assert.Equal(rows, result.Select(forecast => forecast.Date.Day).Distinct().Count());
         }
     }
 }
